Utilization and bit rate columns in the NetFlow report tables can end up holding Infinity or NaN. This happens when an interface reports a speed of 0 or when a time length comes out as 0, and negative divisors give negative figures. In CBQoS top tables, a single class without a last poll also makes the whole calculation fail. A row that has no positive time length or bandwidth, or no last poll, should show 0 while every other row keeps today's value. A row whose key cannot be read should still get its value. Warn in the log when rows are zeroed this way.

The row walker turns TotalBytes into a rate or a utilization by multiplying it with a function of the time length in seconds. The walker already has a safety net: if a row throws, the catch block writes 0 and logs a warning. The intent is clear enough, since one bad row should neither spoil the table nor put nonsense on a chart.

The net does not cover the most likely failure. The functions work in double arithmetic, and dividing a double by zero throws nothing in C#. It gives Infinity, and a zero multiplied by that Infinity gives NaN. Both fit into a column of type double, so the assignment succeeds and the catch never runs.

A concrete case: 7,500,000 bytes over 300 seconds with a bandwidth of 0. Today the utilization function computes 1 / (300 × 0), which is Infinity, so the row stores Infinity. A row with 0 bytes in the same table stores NaN. With the check in place the function reports that there is no value, and both rows store 0. With a bandwidth of 1,000,000 the first row gives 20 before and after.

A zero bandwidth is reachable. GetInterfaceBandwidth starts from the interface speed, and a custom bandwidth of 0 or less is logged and then ignored in favour of that speed. Nothing there checks the speed itself. I still want the method to return what it finds, because it has no sensible substitute to offer, but it should leave a warning naming the interface so that the zeros on the chart can be explained.

For the walker I let the per-row function return a nullable double, where null means there is nothing to divide by. The alternative is to leave the functions alone and test the finished value for Infinity and NaN. That would miss negative divisors, which give finite but meaningless negative rates. It would also detect the symptom in one place while the condition belongs to the formula. Each formula knows its own divisors: bit rate needs a positive time length, and utilization needs a positive bandwidth as well.

Throwing from the function and relying on the existing catch would also produce 0, but at the price of one exception and one warning per row. With a zero interface speed that means every row in the table. I prefer to count such rows and write one warning per table with the count and the column name. The catch stays for genuinely unexpected failures.

The arithmetic itself should not move. The bit rate stays 1 / seconds × 8, and utilization keeps its order of multiplication, so valid rows come out identical to the last digit. The last-polled formula is written in a different order, and I leave that as it is too, because merging the two formulas could shift a final digit for no benefit.

Working out the time length is tangled into the loop, and it hides a second defect. The key is read up front with a fallback to an empty string, and the comment there says the row is still processed when the getter fails. Yet the verbose message for a detail row at a time boundary reads reportRow.Key again, inside the guarded block. If the getter fails, that second read throws and the row is set to 0. Moving the time length into its own method that receives the key already obtained removes the second read.

That method has to keep the present rules exactly. A row that is not a detail row uses the whole period. The final detail row uses the length passed in, and a row with the same Time as the one after it keeps the current length. Any other row uses the difference between the two times. For rows at 10:10, 10:05 and 10:00 with a first interval of 300, all three still get 300. I call it inside the same try block, so a detail row followed by a row of another kind still ends up in the catch with 0.

A length that is not positive still carries over to rows with the same Time, as it does now. That is right, because those rows share the interval and have no usable length either. If rows ever arrive in ascending order, the differences turn negative and the rows will show 0 instead of a negative rate. The warning makes that visible, which I find better than silently flipping the sign.

CalculateLastPolledUtilization has no safety net at all. An interval of 0 gives Infinity, or NaN when the polled value is also 0. A DBNull in either source column makes Convert throw InvalidCastException, and the loop stops there, so one class without a poll costs the whole table. Under the new rule such a row gets 0 and the loop goes on. The example of 3,750,000 over 300 seconds with a bandwidth of 1,000,000 still gives 10.

I do not want a broad catch in that method. A missing source column or text that is not a number points to a query that does not match the code, and those should keep throwing. So only DBNull and divisors that are not positive count as having no value. The bandwidth depends on the net object alone, so it moves in front of the loop, which also means an invalid custom bandwidth is logged once here and not once per row. An empty table has to return before that read, because today it never asks for the bandwidth.

No public signature needs to change. The chart builder in the program creates a ReportTableCalculator and passes its detail table and descriptor to CalculateDetailTableUnits, and that call keeps working as it is. The function parameter that becomes nullable belongs to private methods only. The protected utilization overload keeps its parameters. What a caller does notice is 0 where Infinity, NaN or a negative figure stood, and a CBQoS table where an exception came before.

Tests should pin down the boundaries on both sides. For utilization: bandwidth 0 with bytes and without bytes both give 0, a negative bandwidth gives 0, and 1,000,000 gives 20 for the example row. For bit rate: a zero-length period gives 0 and 300 seconds gives 200,000. For last-polled values: DBNull in each column, an interval of 0, and a good row after a bad one that still gets its 10. A detail row with a throwing key getter at a time boundary should keep its computed value, and an unreadable text value should still throw.

@@ -5,7 +5,9 @@
  * columns to compute from a TopResourceDescriptor's parameters. They hand back the same DataTable
  * they were given, so callers see the added columns on the object they passed in. Rate and
  * utilization share one row walker that turns TotalBytes into a value using a per-row time length
- * in seconds, while GetInterfaceBandwidth supplies the divisor. Tables and rows must implement the
+ * in seconds, while GetInterfaceBandwidth supplies the divisor. A row without a positive time
+ * length or bandwidth, or without a last poll, gets 0 in the rate and utilization columns, so a
+ * zero divisor never reaches a chart as Infinity or NaN. Tables and rows must implement the
  * report interfaces (IReportBaseTable, IReportRow and related types), or an ArgumentException or
  * InvalidCastException is thrown.
  */
@@ -190,8 +192,10 @@
         {
             log.DebugFormat("Calculating bitrate for table: {0} and column: {1}.", table.TableName, destinationColumnName);
             // Bits per second: TotalBytes × 8 / seconds. Example: 7,500,000 bytes over a
-            // 300-second interval gives 7,500,000 × 8 / 300 = 200,000.
-            this.CalculateTableColumn(table, destinationColumnName, timeLength => 1d / timeLength * 8);
+            // 300-second interval gives 7,500,000 × 8 / 300 = 200,000. There is no rate for a time
+            // length that is not positive.
+            this.CalculateTableColumn(table, destinationColumnName,
+                                      timeLength => timeLength > 0 ? 1d / timeLength * 8 : (double?)null);
             log.DebugFormat("Bitrate for table: {0} has been calculated.", table.TableName);
         }
 
@@ -222,8 +226,12 @@
             // Percent of bandwidth: TotalBytes × 8 × 100 / (seconds × bandwidth). Example:
             // 7,500,000 bytes over 300 seconds with a bandwidth of 1,000,000 gives 200,000 /
             // 1,000,000 × 100 = 20. Bandwidth is read once and captured by the lambda for every
-            // row.
-            this.CalculateTableColumn(table, destinationColumnName, timeLength => (1d / (timeLength * bandwidth)) * 8 * 100);
+            // row. There is no utilization when the time length or the bandwidth is not positive,
+            // for example for an interface that reports a speed of 0.
+            this.CalculateTableColumn(table, destinationColumnName,
+                                      timeLength => timeLength > 0 && bandwidth > 0
+                                                        ? (1d / (timeLength * bandwidth)) * 8 * 100
+                                                        : (double?)null);
             log.DebugFormat("Interface utilization for table: {0} has been calculated.", table.TableName);
         }
 
@@ -232,8 +240,9 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="destinationColumnName">Name of the destination column.</param>
-        /// <param name="calculateTheValue">Function for calculation value.</param>
-        private void CalculateTableColumn(DataTable table, string destinationColumnName, Func<double, double> calculateTheValue)
+        /// <param name="calculateTheValue">Function that turns a time length in seconds into the
+        /// multiplier for TotalBytes, or null when there is nothing valid to divide by.</param>
+        private void CalculateTableColumn(DataTable table, string destinationColumnName, Func<double, double?> calculateTheValue)
         {
             log.DebugFormat("Calculating table column: '{0}' for table: '{1}'", destinationColumnName, table.TableName);
             var reportTable = table as IReportBaseTable;
@@ -263,9 +272,10 @@
         /// <summary>
         /// Fills destinationColumnName in every row with TotalBytes × calculateTheValue(seconds).
         /// An empty table is left untouched, without the column being added. An existing column
-        /// must be of type double, or ArgumentException is thrown.
-        /// </summary>
-        private static void CalculateTableColumn(DataTable table, string destinationColumnName, Func<double, double> calculateTheValue,
+        /// must be of type double, or ArgumentException is thrown. Rows for which
+        /// calculateTheValue returns null get 0 and are reported in one warning per table.
+        /// </summary>
+        private static void CalculateTableColumn(DataTable table, string destinationColumnName, Func<double, double?> calculateTheValue,
                                                  TimePeriodUiDbInfo dbInfo, double timeLength)
         {
             // test if table has rows
@@ -280,6 +290,8 @@
 
             log.DebugFormat("CalculateTableColumn: Time length for first interval: {0}, rows count: {1}", timeLength, table.Rows.Count);
 
+            int rowsWithoutValue = 0;
+
             // Walkout all rows and calculate data
             for (int i = table.Rows.Count - 1; i >= 0; i--) //going from very end of resultset allows proper "Other Traffic" calculation
             {
@@ -287,44 +299,24 @@
                 if (reportRow == null)
                     throw new InvalidCastException("Invalid DataRow type, IReportRow is required.");
 
-                var reportDetailRow = reportRow as IReportDetailRow;
-                object rowKey;
-                // The key is read only for log text; if the key getter fails, an empty string is
-                // used instead and the row is still processed.
+                object rowKey = GetRowKeyForLog(reportRow);
+
                 try
                 {
-                    rowKey = reportRow.Key;
-                }
-                catch (Exception)
-                {
-                    // Ignore errors in this case
-                    rowKey = "";
-                }
-
-                try
-                {
-                    if (reportDetailRow != null)
-                    {   //there are rows to the left (not last), so check previous time interval length
-                        // For detail rows, the length is this row's Time minus the next row's
-                        // Time, recomputed only when the two differ. Example: for rows at 10:10,
-                        // 10:05 and 10:00, the 10:00 row uses the first interval length, 10:05
-                        // gets 300 seconds from 10:05 − 10:00, and 10:10 gets 300 again.
-                        if (i < table.Rows.Count - 1 && (table.Rows[i + 1] as IReportDetailRow).Time != reportDetailRow.Time)
-                        {
-                            timeLength = ((reportDetailRow).Time - (table.Rows[i + 1] as IReportDetailRow).Time).TotalSeconds;
-                            log.VerboseFormat("CalculateTableColumn: Time length for row '{0} - {1}': {2}", reportDetailRow.Time.ToString("HH:mm:ss.fffffff"),
-                                              reportRow.Key, timeLength);
-                        }
+                    timeLength = GetRowTimeLength(table, i, rowKey, dbInfo, timeLength);
+
+                    // Dividing a double by zero does not throw, so a missing divisor is signalled
+                    // by null and not left to the catch below.
+                    double value = 0;
+                    double? multiplier = calculateTheValue(timeLength);
+                    if (multiplier.HasValue)
+                    {
+                        value = reportRow.TotalBytes * multiplier.Value;
                     }
                     else
                     {
-                        // Rows that are not detail rows, such as top-table aggregates, divide by
-                        // the length of the whole reporting period.
-                        timeLength = dbInfo.TimeLength.TotalSeconds;
-                        log.VerboseFormat("CalculateTableColumn: Time length for row '{0}': {1}", rowKey, timeLength);
+                        rowsWithoutValue++;
                     }
-
-                    double value = reportRow.TotalBytes * calculateTheValue(timeLength);
 
                     // Set correct value
                     ((DataRow)reportRow)[destinationColumnName] = value;
@@ -339,7 +331,74 @@
                     log.WarnFormat("Catched exception during table column calculation: {0} ", ex.Message);
                 }
             }
+            LogRowsWithoutValue(table, destinationColumnName, rowsWithoutValue);
             log.DebugFormat("CalculateTableColumn finished.", new object[] { });
+        }
+
+        /// <summary>
+        /// Reads the row key for log text only. If the key getter fails, an empty string is used
+        /// instead and the row is still processed.
+        /// </summary>
+        private static object GetRowKeyForLog(IReportRow reportRow)
+        {
+            try
+            {
+                return reportRow.Key;
+            }
+            catch (Exception)
+            {
+                // Ignore errors in this case
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the time length in seconds that the row at rowIndex is divided by. The rows are
+        /// walked from the last to the first, and currentTimeLength is the length used for the row
+        /// visited before this one, or the first interval length for the final row.
+        /// </summary>
+        private static double GetRowTimeLength(DataTable table, int rowIndex, object rowKey,
+                                               TimePeriodUiDbInfo dbInfo, double currentTimeLength)
+        {
+            var reportDetailRow = table.Rows[rowIndex] as IReportDetailRow;
+            if (reportDetailRow == null)
+            {
+                // Rows that are not detail rows, such as top-table aggregates, divide by
+                // the length of the whole reporting period.
+                double periodLength = dbInfo.TimeLength.TotalSeconds;
+                log.VerboseFormat("CalculateTableColumn: Time length for row '{0}': {1}", rowKey, periodLength);
+                return periodLength;
+            }
+
+            // The final row has no next row to compare with.
+            if (rowIndex == table.Rows.Count - 1)
+                return currentTimeLength;
+
+            // For detail rows, the length is this row's Time minus the next row's Time,
+            // recomputed only when the two differ. Example: for rows at 10:10, 10:05 and 10:00,
+            // the 10:00 row uses the first interval length, 10:05 gets 300 seconds from
+            // 10:05 − 10:00, and 10:10 gets 300 again.
+            var nextDetailRow = table.Rows[rowIndex + 1] as IReportDetailRow;
+            if (nextDetailRow.Time == reportDetailRow.Time)
+                return currentTimeLength;
+
+            double timeLength = (reportDetailRow.Time - nextDetailRow.Time).TotalSeconds;
+            log.VerboseFormat("CalculateTableColumn: Time length for row '{0} - {1}': {2}", reportDetailRow.Time.ToString("HH:mm:ss.fffffff"),
+                              rowKey, timeLength);
+            return timeLength;
+        }
+
+        /// <summary>
+        /// Writes one warning per table and column when rows were set to 0 because there was
+        /// nothing valid to compute them from.
+        /// </summary>
+        private static void LogRowsWithoutValue(DataTable table, string columnName, int rowsWithoutValue)
+        {
+            if (rowsWithoutValue > 0)
+            {
+                log.WarnFormat("Column {0} of table {1} was set to 0 in {2} of {3} rows, time length, bandwidth or polled value is missing.",
+                               columnName, table.TableName, rowsWithoutValue, table.Rows.Count);
+            }
         }
 
 
@@ -397,9 +456,10 @@
         /// <summary>
         /// Computes each row's utilization from its last poll as LastPolledValue × 8 × 100 /
         /// (LastPolledIntervalLength × bandwidth). Example: 3,750,000 over 300 seconds with a
-        /// bandwidth of 1,000,000 gives 3,000,000,000 / 300,000,000 = 10. Every row needs both
-        /// source columns to be convertible to numbers, and the net object's interface supplies the
-        /// bandwidth.
+        /// bandwidth of 1,000,000 gives 3,000,000,000 / 300,000,000 = 10. Source values must be
+        /// convertible to numbers or DBNull, and the net object's interface supplies the bandwidth.
+        /// A row with a DBNull source value, or without a positive interval length or bandwidth,
+        /// gets 0.
         /// </summary>
         private void CalculateLastPolledUtilization(TopResourceDescriptor descriptor, DataTable topTable)
         {
@@ -417,20 +477,46 @@
             else if (topTable.Columns[destinationColumnName].DataType != typeof(double))
                 throw new ArgumentException(string.Format("Existing column {0} c invalid type", destinationColumnName));
 
+            // no rows, so the bandwidth is not needed
+            if (topTable.Rows.Count == 0)
+                return;
+
+            // The bandwidth depends only on the net object, not on the row.
+            var bandwidth = GetInterfaceBandwidth(netObject);
+            int rowsWithoutValue = 0;
+
             // calculate
             foreach (var row in topTable.Rows.OfType<DataRow>())
             {
-                var intervalLength = Convert.ToInt32(row["LastPolledIntervalLength"]);
-                var lastPolledValue = Convert.ToDouble(row["LastPolledValue"]);
-                // The bandwidth depends only on the net object, not on the row.
-                var bandwidth = GetInterfaceBandwidth(netObject);
-                double value = -1;
-
-
-                value = lastPolledValue * 8 * 100 / (intervalLength * bandwidth);
+                double? value = GetLastPolledUtilization(row, bandwidth);
+                if (value.HasValue == false)
+                {
+                    rowsWithoutValue++;
+                }
                  
-                row[destinationColumnName] = value;
-            }
+                row[destinationColumnName] = value ?? 0;
+            }
+
+            LogRowsWithoutValue(topTable, destinationColumnName, rowsWithoutValue);
+        }
+
+        /// <summary>
+        /// Returns the last polled utilization of one row in percent, or null when the row has no
+        /// last poll or there is no positive interval length or bandwidth to divide by. A missing
+        /// source column or a value that is not a number still throws.
+        /// </summary>
+        private static double? GetLastPolledUtilization(DataRow row, double bandwidth)
+        {
+            if (row.IsNull("LastPolledIntervalLength") || row.IsNull("LastPolledValue"))
+                return null;
+
+            var intervalLength = Convert.ToInt32(row["LastPolledIntervalLength"]);
+            var lastPolledValue = Convert.ToDouble(row["LastPolledValue"]);
+
+            if (intervalLength > 0 && bandwidth > 0)
+                return lastPolledValue * 8 * 100 / (intervalLength * bandwidth);
+
+            return null;
         }
 
 
@@ -505,7 +591,9 @@
         /// it uses in plus out bandwidth if both directions are filtered, or only the filtered
         /// direction otherwise. If neither direction is set, it throws InvalidExpressionException.
         /// A custom value of 0 or less is logged and the interface speed is kept. Example: custom
-        /// in 10,000,000 and out 2,000,000 with both filters give 12,000,000.
+        /// in 10,000,000 and out 2,000,000 with both filters give 12,000,000. The interface speed
+        /// itself can be 0, so the result is not always positive; that is logged as a warning, and
+        /// callers must check it before dividing.
         /// </summary>
         private double GetInterfaceBandwidth(NetflowObject netObject)
         {
@@ -545,6 +633,11 @@
                     }
                 }
             }
+
+            if (bandwidth <= 0)
+            {
+                log.WarnFormat("No positive bandwidth for InterfaceID={0}, utilization will be 0.", netObject.Interface.InterfaceID);
+            }
             return bandwidth;
         }
     }
